The profile editing form looks the same whether a field still holds the value it opened with or has been altered and not yet saved. A user who changes nationality, zip, birth year or language has to remember what they touched before pressing save. Show a small bullet after the title of each field whose value differs from the one the form opened with, and take it away when the value is put back. Zip and birth year may update when focus moves, as their values do today. What gets saved must not change.

The form has four optional values, and each reaches the account data through its own handler. The two spinner handlers store `e.Position` as soon as an item is selected, and the two text handlers store the field's text when focus changes. Apart from the language spinner's background, which follows the direction of the picked language, none of them leaves a trace on the screen. The titles get their text once in `OnCreateView`, from `TogetherStrings.Localize`, and the handlers never touch them.

So an accidental spinner pick is easy to miss. The pick goes straight into `AccountUpdateInfoViewModel`, the spinner shows the new item as calmly as it showed the old one, and the title above it reads as before. The information needed to tell the user is nearly there, because every change already passes through a handler. What is missing is a memory of where the form started.

The natural thing to compare against is the value at the moment `ViewModelToView` finishes filling the form. For the spinners that is `CountryIndex` and `SelectedLanguageIndex`, the numbers handed to `SetSelection`. For zip and birth year I take the text the fields hold at that point, because the user edits that text and the handlers read that same text later. I do not read the view model's own `Zip` or `BirthYear` back, since the handlers only write them and I would be assuming how they behave when read.

The opening value must be taken only once. `ViewModelToView` probably runs again when the screen returns to the front; the base class decides that, and it still has to be checked. On such a second run the view model already carries the user's picks, so taking the indices again would turn an unsaved pick into the new starting point and wipe its mark. Keeping the first value avoids this. The price is that if fresh profile data arrived between two runs, a mark could compare against an older value, which affects only the bullet and never what is sent.

I considered disabling the save button until something differs. It is tempting, because it would also show that there is something to save, but it takes away something that works now. A spinner may open on its first entry because nothing is stored yet, and a user who agrees with that entry must still be able to confirm it. A mark beside the title informs without forbidding, so a wrong guess about the starting state costs little.

I also considered one flag for the whole form. It would need less code, but it would not answer which field was altered, and that is the useful part on a form with four of them. The state is therefore kept per field, and since the fields differ only in the type of value, one small private generic class, `EditMark<T>`, serves all four: with `int` for the spinners and `string` for the text fields. It compares through `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import and compares strings by content.

The class also keeps the title view and its plain label. The alternative is to call `TogetherStrings.Localize` again whenever a mark changes, but the language spinner makes me wary of that. If a pick already influenced which language the lookup uses, one title could switch language while its neighbours did not. Holding on to the label fetched in `OnCreateView` leaves the wording exactly as it is fetched today, with only the bullet coming and going.

Take the country spinner with `CountryIndex` at 3. At present, picking position 5 stores 5 and the title stays as its plain label. With the marks, the opening value is 3, the handler stores 5 just the same, the comparison says different, and the title becomes the label followed by a space and a bullet. Picking position 3 again stores 3 and restores the plain label. The selection event a spinner raises for its initial position carries 3 as well, so opening the form marks nothing.

Now take a zip field that holds `10115` when the form is filled. Focusing it raises the focus handler with unchanged text, so nothing happens to the title. The user types `10117` and moves on; the handler stores `10117` as it does today, and the zip title gains its bullet. While the user is still typing the title does not change, because the handler listens to focus. That matches the moment the value itself is handed over, so the bullet and the stored value never disagree about timing.

Text is compared exactly as typed. A trailing space makes `10115 ` count as edited, which I think is right, because that is the string the handler passes on. Trimming only for the comparison would hide a difference that the view model receives. An emptied field is likewise a difference if it opened with text, and no difference if it opened empty.

If the view is built anew while the fragment lives on, the titles are new objects, so `Attach` runs again in `OnCreateView` and writes the title according to the remembered state. An edited field therefore comes back with its bullet instead of looking clean. An update that arrives before any opening value is known counts as unedited, since there is nothing to compare with. One case to check is a spinner index that stands for no selection: if the widget then settled on its first entry by itself, the field would be marked, although in that case the stored index really has moved.

For the marker I choose a bullet over an asterisk, because an asterisk beside a form label is widely read as a required field, and these values are optional. It goes after the label with a space, so it should follow the reading direction of the title in right-to-left languages as well. It is text rather than a colour, so it does not depend on the styles applied to the titles and a screen reader has something to announce.

Nothing changes for code that uses the fragment. The profile editing activity creates it with an argument-free constructor, and that keeps working because the marks are initialised with the fields. The assignments to `CountryIndex`, `BirthYear`, `SelectedLanguageIndex` and `Zip` keep their values and their place at the start of each handler's work, and the language handler still calls `SetRtl` afterwards.

A test should pin the sequence rather than the glyph alone. Open with 3, update with 3 and expect the plain label; update with 5 and expect the bullet; open again with 5 and expect the bullet to stay; update with 3 and expect the plain label. The same run with strings covers the text fields. Attaching a second title while the state is edited should give that title the bullet at once. On a device I would also check the four titles in a right-to-left language and confirm that a save after an edit sends the same values as before.

@@ -5,8 +5,11 @@
  * Saving runs UpdateAccountCommand, and the view model's property changes then drive the progress
  * bar, the validation message and whether inputs are enabled. OptionalInfosSaved either restarts
  * at the root activity after a language change or finishes the activity.
+ * A field whose value differs from the one the form opened with carries a bullet after its title;
+ * the bullet is only a hint and has no influence on what is saved.
  */
 using System;
+using System.Collections.Generic;
 using App.Adapters;
 using App.Core;
 using App.Core.Debug;
@@ -48,6 +51,77 @@
 		private ProgressBar _progressBar;
 
 		/// <summary>
+		/// Put after the title of an edited field. Not an asterisk, which would read as "required".
+		/// </summary>
+		private const string EditedMarker = " \u2022";
+
+		private readonly EditMark<int> _countryMark = new EditMark<int>();
+		private readonly EditMark<string> _zipMark = new EditMark<string>();
+		private readonly EditMark<string> _birthYearMark = new EditMark<string>();
+		private readonly EditMark<int> _languageMark = new EditMark<int>();
+
+		/// <summary>
+		/// Remembers the value a field opened with and marks the field's title while the current
+		/// value differs from it. The state outlives the view, so a title attached later shows the
+		/// mark again.
+		/// </summary>
+		private class EditMark<T>
+		{
+			private BaseTextView _title;
+			private string _label;
+
+			private T _openingValue;
+			private bool _hasOpeningValue;
+			private bool _isEdited;
+
+			/// <summary>
+			/// Sets the title view and its plain label, and shows the label with the current mark.
+			/// </summary>
+			public void Attach(BaseTextView title, string label)
+			{
+				_title = title;
+				_label = label;
+				ShowTitle();
+			}
+
+			/// <summary>
+			/// Takes the value the form opened with. Only the first call counts: later ones may
+			/// already carry unsaved edits, which must stay marked.
+			/// </summary>
+			public void Open(T value)
+			{
+				if (_hasOpeningValue)
+				{
+					return;
+				}
+
+				_openingValue = value;
+				_hasOpeningValue = true;
+			}
+
+			/// <summary>
+			/// Compares the current value with the opening one and adjusts the title. Without an
+			/// opening value the field counts as unedited.
+			/// </summary>
+			public void Update(T value)
+			{
+				bool isEdited = _hasOpeningValue && !EqualityComparer<T>.Default.Equals(_openingValue, value);
+				if (isEdited == _isEdited)
+				{
+					return;
+				}
+
+				_isEdited = isEdited;
+				ShowTitle();
+			}
+
+			private void ShowTitle()
+			{
+				_title.Text = _isEdited ? _label + EditedMarker : _label;
+			}
+		}
+
+		/// <summary>
 		/// Direction of the app's current language, taken once at construction and used for the
 		/// country spinner only.
 		/// </summary>
@@ -83,16 +157,17 @@
 			_scrollView = view.FindViewById<ScrollView>(Resource.Id.scrollView);
 
 			_countryTitle = view.FindViewById<BaseTextView>(Resource.Id.profile_edit_country_title);
-			_countryTitle.Text = TogetherStrings.Localize("FormLabelNationality");
+			// Attach writes the title text, including the bullet if the field is already edited.
+			_countryMark.Attach(_countryTitle, TogetherStrings.Localize("FormLabelNationality"));
 			_zipTitle = view.FindViewById<BaseTextView>(Resource.Id.profile_edit_zip_title);
-			_zipTitle.Text = TogetherStrings.Localize("FormLabelZip");
+			_zipMark.Attach(_zipTitle, TogetherStrings.Localize("FormLabelZip"));
 			_zipTextField = view.FindViewById<BaseEditText>(Resource.Id.profile_edit_zip);
 			_countrySpinner = view.FindViewById<Spinner>(Resource.Id.profile_edit_country);
 			_birthYearTitle = view.FindViewById<BaseTextView>(Resource.Id.profile_edit_birthyear_title);
-			_birthYearTitle.Text = TogetherStrings.Localize("FormLabelBirthyear");
+			_birthYearMark.Attach(_birthYearTitle, TogetherStrings.Localize("FormLabelBirthyear"));
 			_birthYearTextField = view.FindViewById<BaseEditText>(Resource.Id.profile_edit_birthyear);
 			_languageTitle = view.FindViewById<BaseTextView>(Resource.Id.profile_edit_language_title);
-			_languageTitle.Text = TogetherStrings.Localize("FormLabelLanguage");
+			_languageMark.Attach(_languageTitle, TogetherStrings.Localize("FormLabelLanguage"));
 			_languageSpinner = view.FindViewById<Spinner>(Resource.Id.profile_edit_language);
 
 			_progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
@@ -190,6 +265,13 @@
 				
 			_languageSpinner.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.SpinnerItem, ProfileEditingViewModel.AccountUpdateInfoViewModel.SupportedLanguages);
 			_languageSpinner.SetSelection(ProfileEditingViewModel.AccountUpdateInfoViewModel.SelectedLanguageIndex);
+
+			// The filled form is what later edits are compared with. When the form is filled again,
+			// the marks keep the values from the first time.
+			_countryMark.Open(ProfileEditingViewModel.AccountUpdateInfoViewModel.CountryIndex);
+			_zipMark.Open(_zipTextField.Text);
+			_birthYearMark.Open(_birthYearTextField.Text);
+			_languageMark.Open(ProfileEditingViewModel.AccountUpdateInfoViewModel.SelectedLanguageIndex);
 		}
 
 		private void HandleCountryItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -197,6 +279,7 @@
 			if (ProfileEditingViewModel != null)
 			{
 				ProfileEditingViewModel.AccountUpdateInfoViewModel.CountryIndex = e.Position;
+				_countryMark.Update(e.Position);
 			}
 		}
 
@@ -205,6 +288,7 @@
 			if (ProfileEditingViewModel != null)
 			{
 				ProfileEditingViewModel.AccountUpdateInfoViewModel.BirthYear = _birthYearTextField.Text;
+				_birthYearMark.Update(_birthYearTextField.Text);
 			}
 		}
 
@@ -213,6 +297,7 @@
 			if (ProfileEditingViewModel != null)
 			{
 				ProfileEditingViewModel.AccountUpdateInfoViewModel.SelectedLanguageIndex = e.Position;
+				_languageMark.Update(e.Position);
 				// Reapplies the backgrounds so the language spinner matches the newly chosen
 				// language's direction.
 				SetRtl();
@@ -224,6 +309,7 @@
 			if (ProfileEditingViewModel != null)
 			{
 				ProfileEditingViewModel.AccountUpdateInfoViewModel.Zip = _zipTextField.Text;
+				_zipMark.Update(_zipTextField.Text);
 			}
 		}
 
